When a calibration .dat file is loaded, any line that merely contains a setting word such as Bands, Models or RadioOptions is taken as that setting. A parameter like NumberOfBands=3 never reaches its table and silently overwrites the section's band for the lines after it. Only a line whose name is exactly a setting name, in any case, should count as a setting; all other name=value lines should load as parameters. A setting word without an equals sign should be rejected as malformed. Malformed lines and bad version bounds should report the file, section and line text, keeping today's exception types.

The loader decides what a line is by asking whether the line contains one of five words. The test runs over the whole text, name and value together, and ignores case, so it answers a looser question than the format poses. In a name=value layout the name says what the line means. Here a word anywhere in the line can take over that role, and nothing tells the person who maintains the data.

Take a section [Gains] with Bands=H5, then NumberOfBands=3, then Gain=7. Under the present lines the second line contains Bands, so mstrBand becomes "3" and no parameter is stored for it. Gain=7 is then stored with band "3" in place of "H5". One line causes two faults: a parameter disappears, and every later parameter in the section carries a wrong condition until the next header or a proper Bands line.

Values can trigger it too. Note=All Models is a plausible remark in such a file, and today it sets mstrModel to "All Models". The fixed order of the tests adds another trap: a Models line whose value happens to include the text Bands is read as a band, because that test comes first. None of this throws at the line itself, so the first sign would be a lookup that misses.

The cure is to split the line first and decide afterwards. The parameter branch already takes the name from the text before the first equals sign and the value from the text after it. I let every line that is neither a header nor blank go through that split, then compare the complete name with the setting names. If it is one of them, the section is updated; if not, the line becomes a parameter, as other lines do now.

I considered keeping the chain and only testing whether the line starts with the word. That is a smaller change, but BandsUsed=2 would still be swallowed, and HWversStartNote=x would be parsed as a number and fail. An exact name is the only rule that leaves no such corner, and it is easy to explain to someone writing a data file. Case stays irrelevant, as it is with the present test.

Whitespace needs some care. Strings.Trim removes spaces but not tabs, while the present containment test accepts a tab-indented Bands=H5 without trouble. With a plain comparison the name would be a tab followed by Bands, and a line that works today would turn into a parameter. So I trim the name again with string.Trim for the comparison only. Parameter names themselves keep the trimming they have now, so no stored name changes.

Once the settings are recognised in a helper, the six loose locals that describe a section become awkward, since the helper would need several ref arguments. I gather them in a small private class, SectionConditions. A header then creates a fresh instance, which makes the reset obvious: band and model are empty, the radio option is Default and both version bounds are -1. The state before any header keeps its current values too, with empty strings and zero bounds.

A setting word with no equals sign changes meaning. Today the text Bands H5 puts the entire line into mstrBand, because InStr returns 0 and Mid then starts at position 1. That value cannot be what anyone intends. With the new flow the line has no equals sign, so it meets the same ArgumentException as any other malformed line. It is stricter, but it fails at the mistake rather than somewhere later.

The second weakness is what a failure says. A line without an equals sign throws NotTranslated.cal_InvalidParametersFileFormat and nothing more, and a bad version bound surfaces whatever Convert.ToInt16 says. The tiers construct this class with a list of parameter files, and the comparison task passes three names, so the reader of such a message has to search several files by hand. The loader knows the file, the table and the text at that moment, and it ought to pass them on.

I put the file name, the section and the line text in the message, not a line number. The pieces the loop walks through probably come from a shared splitting helper, and whether that helper keeps blank entries would still have to be checked; if it drops them, a counter would point to the wrong place. The section and the text are always right and can be searched for in an editor. For Gain 3 in [Gains] of cal, the existing message gains the ending " (cal.dat, [Gains]: Gain 3)".

The exception types should not move, because something further up may tell them apart. The malformed line remains an ArgumentException. For version bounds I catch FormatException and OverflowException separately and throw the same type again with the longer message, keeping the first one as the inner exception. HWversStart=abc is therefore still a FormatException and HWversStart=70000 still an OverflowException. Errors raised by SetParameterInformation pass through untouched, since I do not want to wrap exceptions whose kinds I have not checked.

Callers can see one effect beyond the messages: names that used to be swallowed now appear in the returned tables, and the parameters that follow them carry the band, model or option the section really states. The comparison task looks up tables through this class, so it may start to show entries it missed before. That is the wanted result, but it deserves mention when its output is next read.

The risk lies in existing data that leans on the loose test, for instance a section that spells its key SupportedBands and has no plain Bands line. Such a section would lose its band, and as the comment by SetParameterInformation says, a section lacking Bands throws on its first parameter line. That is loud rather than silent, which I prefer, but the shipped .dat files should be searched for near-miss names before release. I would not add aliases without evidence that one is needed.

Tests should write a small file with the [Gains] section above plus Models and both version bounds, and check that a lookup for H5 returns both NumberOfBands as "3" and Gain as "7". A second case gives a parameter a value containing Models and checks that the next parameter is still found for the original model. A third indents a setting with a tab and changes its case. The last ones assert the exception type for Gain 3, Bands H5 and a non-numeric bound, and that the message contains the file name, the section and the line text.

@@ -2,7 +2,9 @@
  * Reads calibration parameters from one or more .dat text files in an INI-like layout and answers
  * table lookups for a band, hardware id, version and radio option. Loading turns each name=value
  * line into a clsCalibrationParameter that carries its section's conditions, file by file and line
- * by line. A lookup collects every matching entry and keeps, for each parameter name, only the
+ * by line. A line whose whole name is one of the setting names sets a condition of its section;
+ * every other name is a parameter.
+ * A lookup collects every matching entry and keeps, for each parameter name, only the
  * entries with the highest weighting, so a band-, model- or option-specific value beats a Default
  * one. Lookups for the connected radio read its last decoded config data. When that data is
  * incomplete, they fall back to the tier's stored band and default hardware id.
@@ -25,6 +27,21 @@
         /// </summary>
         private List<clsCalibrationParameter> _parameters = new List<clsCalibrationParameter>();
 
+        /// <summary>
+        /// Conditions of the section being read; each parameter line takes them as they stand.
+        /// </summary>
+        private class SectionConditions
+        {
+            public string Table = string.Empty;
+            public string Band = string.Empty;
+            public string Model = string.Empty;
+            public short HWVersionStart = 0;
+            public short HWVersionStop = 0;
+            public string RadioOption = string.Empty;
+        }
+
+        // Setting names. A line is a setting only when the text before its first = is one of
+        // these, ignoring case and surrounding whitespace.
         private const string INI_BANDS = "Bands";
         private const string INI_MODELS = "Models";
         private const string INI_HW_VERSION_START = "HWversStart";
@@ -34,7 +51,8 @@
 
         /// <summary>
         /// Each name is given without the .dat extension; a malformed line in any file throws and
-        /// stops construction.
+        /// stops construction. For a line without = and for a bad version bound, the message names
+        /// the file, the section and the line text.
         /// </summary>
         public clsCalibrationParameters(string sourceDatPath, IEnumerable<string> filenames)
         {
@@ -149,16 +167,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the value in the section and returns true if the name is a setting name;
+        /// returns false for any other name, which is then a parameter.
+        /// </summary>
+        private static bool ApplySetting(SectionConditions section, string name, string value, string location)
+        {
+            // Strings.Trim leaves tabs in place; trim again so a tab-indented setting is accepted.
+            string settingName = name.Trim();
+            if (settingName.Equals(INI_BANDS, StringComparison.OrdinalIgnoreCase))
+            {
+                section.Band = value;
+            }
+            else if (settingName.Equals(INI_MODELS, StringComparison.OrdinalIgnoreCase))
+            {
+                section.Model = value;
+            }
+            else if (settingName.Equals(INI_HW_VERSION_START, StringComparison.OrdinalIgnoreCase))
+            {
+                section.HWVersionStart = ParseVersion(value, location);
+            }
+            else if (settingName.Equals(INI_HW_VERSION_STOP, StringComparison.OrdinalIgnoreCase))
+            {
+                section.HWVersionStop = ParseVersion(value, location);
+            }
+            else if (settingName.Equals(INI_RADIO_OPTIONS, StringComparison.OrdinalIgnoreCase))
+            {
+                section.RadioOption = value;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static short ParseVersion(string value, string location)
+        {
+            // The exception types of Convert.ToInt16 are kept; only the location is added.
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ex.Message + location, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ex.Message + location, ex);
+            }
+        }
+
+        private static string DescribeLocation(string filename, string table, string line)
+        {
+            return string.Format(" ({0}.dat, [{1}]: {2})", filename, table, line.Trim());
+        }
+
         private void LoadFile(string sourceDatPath, string filename)
         {
-            string mstrBand = string.Empty;
-            string mstrModel = string.Empty;
-            string mstrTable = string.Empty;
-            short mintHWVersionStart = 0;
-            short mintHWVersionStop = 0;
+            SectionConditions objSection = new SectionConditions();
             string mstrParameterName = string.Empty;
             string mstrValue = string.Empty;
-            string mstrRadioOption = string.Empty;
             int mintPos = 0;
             string mstrTemp = string.Empty;
             string mstrPath = string.Empty;
@@ -183,41 +253,17 @@
                 {
                     tmpTxt = Strings.Mid(tmpTxt, 1, mintPos - 1);
                 }
-                // Section headers are checked first, then the setting keys as substring tests in a
-                // fixed order. A line containing Bands, Models, HWversStart, HWversStop or
-                // RadioOptions anywhere, even as part of a parameter name, is read as that
-                // setting.
+                // A section header has [ as its first character. Any other line that is not blank
+                // must be name=value, and its name alone decides whether it is a setting.
                 if (Strings.Left(tmpTxt, 1) == "[")
                 {
                     // A new section resets band, model and version range, and sets the radio
                     // option back to Default, so a section without RadioOptions suits every radio.
-                    mstrTable = Strings.Trim(Strings.Replace(Strings.Replace(tmpTxt, "[", ""), "]", ""));
-                    mstrBand = string.Empty;
-                    mstrRadioOption = "Default";
-                    mstrModel = string.Empty;
-                    mintHWVersionStart = -1;
-                    mintHWVersionStop = -1;
-                }
-                else if (CommonGlobals.ContainsIgnoreCaseInvariant(tmpTxt, INI_BANDS))
-                {
-                    mstrBand = Strings.Trim(Strings.Mid(tmpTxt, Strings.InStr(tmpTxt, "=") + 1));
-                }
-                else if (CommonGlobals.ContainsIgnoreCaseInvariant(tmpTxt, INI_MODELS))
-                {
-                    mstrModel = Strings.Trim(Strings.Mid(tmpTxt, Strings.InStr(tmpTxt, "=") + 1));
-                }
-                else if (CommonGlobals.ContainsIgnoreCaseInvariant(tmpTxt, INI_HW_VERSION_START))
-                {
-                    // Convert.ToInt16 throws if the value is not a number within the short range.
-                    mintHWVersionStart = Convert.ToInt16(Strings.Trim(Strings.Mid(tmpTxt, Strings.InStr(tmpTxt, "=") + 1)));
-                }
-                else if (CommonGlobals.ContainsIgnoreCaseInvariant(tmpTxt, INI_HW_VERSION_STOP))
-                {
-                    mintHWVersionStop = Convert.ToInt16(Strings.Trim(Strings.Mid(tmpTxt, Strings.InStr(tmpTxt, "=") + 1)));
-                }
-                else if (CommonGlobals.ContainsIgnoreCaseInvariant(tmpTxt, INI_RADIO_OPTIONS))
-                {
-                    mstrRadioOption = Strings.Trim(Strings.Mid(tmpTxt, Strings.InStr(tmpTxt, "=") + 1));
+                    objSection = new SectionConditions();
+                    objSection.Table = Strings.Trim(Strings.Replace(Strings.Replace(tmpTxt, "[", ""), "]", ""));
+                    objSection.RadioOption = "Default";
+                    objSection.HWVersionStart = -1;
+                    objSection.HWVersionStop = -1;
                 }
                 else if (!string.IsNullOrWhiteSpace(tmpTxt))
                 {
@@ -227,14 +273,18 @@
                         mstrParameterName = Strings.Trim(Strings.Mid(tmpTxt, 1, Strings.InStr(tmpTxt, "=") - 1));
                         mstrValue = Strings.Trim(Strings.Mid(tmpTxt, Strings.InStr(tmpTxt, "=") + 1));
 
-                        clsCalibrationParameter objParam = new clsCalibrationParameter();
-                        // If a section lacks Bands, Models or either version bound,
-                        // SetParameterInformation throws on that section's first parameter line.
-                        objParam.SetParameterInformation(mstrTable, mstrParameterName, mstrBand, mstrModel, mintHWVersionStart, mintHWVersionStop, mstrRadioOption, ref mstrValue, filename);
-                        _parameters.Add(objParam);
+                        if (!ApplySetting(objSection, mstrParameterName, mstrValue, DescribeLocation(filename, objSection.Table, tmpTxt)))
+                        {
+                            clsCalibrationParameter objParam = new clsCalibrationParameter();
+                            // If a section lacks Bands, Models or either version bound,
+                            // SetParameterInformation throws on that section's first parameter line.
+                            objParam.SetParameterInformation(objSection.Table, mstrParameterName, objSection.Band, objSection.Model,
+                                objSection.HWVersionStart, objSection.HWVersionStop, objSection.RadioOption, ref mstrValue, filename);
+                            _parameters.Add(objParam);
+                        }
                     }
                     else
-                        throw new ArgumentException( NotTranslated.cal_InvalidParametersFileFormat);
+                        throw new ArgumentException(NotTranslated.cal_InvalidParametersFileFormat + DescribeLocation(filename, objSection.Table, tmpTxt));
                 }
             }
         }
